The race tests check mostly the happy path of R1 to R3, so nothing stops a regression in the cases that should do nothing. Nothing covers a car whose throttle is not pressed until after GO. Nothing checks that a short drift fails to fill the nitro bar, or that reversing from the grid is held to the reverse top speed. Nothing shows that a checkpoint counts once and that skipped checkpoints do not count the lap. The AI test never shows that extra AI cars stay put until their trigger. These negative cases need tests.

The tests follow the structure of JOBS.md R1 to R4 and each section proves the behaviour fires when the player does the right thing. R1 has the perfect start at 4.5 s plus 1.8 s and the early press at 1.5 s. R2 has one long test that drives at top speed, drifts for 3 s, boosts and reverses. R3 has a clean lap on map 3 and a wrong-way run on map 1. R4 has the extra AI cars jumping ahead once the player reaches a trigger. Each case shows a positive effect. Almost none shows that the effect is missing when its condition is not met, and those are the conditions a regression would quietly break.

Take R1 first. The press windows tested are "at 3" and "just before GO". The third window is missing: throttle first pressed after GO. A press at 4.5 gets the boost and a press at 1.5 does not, but a sloppy window check would also hand out emit_obj for any press after GO. The early-press test shows that car 1 on map 2, starting from standstill, is between 4 and 7 after one second of throttle. I can use the same car and map, press at 5.5 s (GO comes at 4.8 by StartRace's comment), and assert the same 4 to 7 range and no "on: emit_obj". Before pressing, the same test can show that a car with no throttle really stays on its grid slot (3, 0, -20) after GO, that "on: start" has fired, and that AI_car1 has left its slot. I record AI_car1's starting position instead of hard-coding it, because the only known slot, (-3, 0, -8), comes from map 1.

In R2 the drift check is one-sided too. "3 s of drift fill the nitro bar" is proven by "off: danqi_back", but a bar that fills on any drift would pass as well. A one-second drift from top speed should leave danqi_back shown. It should also make btn_danqi_onClick inert, so neither "off: danqi_full" nor "on: trail_obj" shows, and the car should not go faster than car 1's top speed, 26.1 at most. I also assert that the drift still slowed the car below 25.9, the lower bound the long test uses for top speed. Three seconds of drift took it to 19 to 21, so one second should leave a smaller drop, still below that bound.

Reverse is tested only after braking from a nitro boost, 12 s in total. A separate case backs straight off the grid. After one second the speed should be below zero and not yet at -7.9. After five more seconds it should sit between -8.1 and -7.9, and no boost effect should appear. I keep the time short so the car does not back far off the grid into whatever lies behind it.

R3 is where the largest gap lies. The test is named "CheckpointsInOrderCountTheLap", but "in order" is never tested: nothing drives the checkpoints out of order or twice. The numbers in the test allow an exact check. After the six checkpoints of the first half, player_already_Value is 90, with the comment "165 * 6 / 11", so one checkpoint is worth 15. If the player drives (0,0), (0,50), backs to (0,40) and crosses (0,50) again, the value must stay 15, not 30. If the car then cuts across the infield to (150,0), (150,-50), (0,-50) and back over the line at (0,0), the value must still be 15. The lap must still be 1 and "on: show_current_Lap_label_03" must not have appeared. Under the present lines any of those steps could inflate the count and no test would notice.

The same case then checks that skipping does not lock up progress. Driving on from the missed checkpoint at (25,75) to (150,0) must bring the value to 90, the same figure the clean lap reaches. The second half must then bring the lap to 2. This gives the model that the tests already imply, where the race waits for the next expected checkpoint, one concrete trace. The numbers are worked out from the known values, not guessed: 15 for one checkpoint, 90 for six.

Both map 3 cases now drive the same coordinates, so I pull the two halves of the lap into static readonly arrays next to the other helpers. Drive takes params float[], so an array passes straight through and the clean-lap test behaves exactly as before. The skip test writes its first points inline, because it deliberately leaves the route. It reuses only the second-half array, since from (150,0) onward it drives the lap as intended.

The clean-lap test gains one more check that fits there. Driving the race's own direction must never raise "on: wrong_direction_tip". The wrong-way test proves the tip appears when it should. This proves it does not appear when it should not. The whole lap is driven in short steps of five frames each, well inside the several seconds the wrong-way test waits before it expects the tip.

R4 asserts that extra1 sits between 55 and 62 in x after the player reaches (0,75), and that extra2 is past 100 after (50,75). It never checks that either car was somewhere else before. If the extra cars started ahead or jumped on the first frame, the test would still pass. I split the first Drive call at (0,50). The point at (0,75) carries the ai_add_trigger_ctrl_02 comment, so before it I assert extra1 is still below 55. Before the third trigger point I assert extra2 is not yet past 100. That turns the jump into an observed change instead of a final position. The bounds are the existing ones, reversed.

Some alternatives are left out on purpose. I could assert exact AI grid slots on map 2 or exact timings for the lap label, but nothing here pins those values, and guessing them would produce brittle tests that fail for the wrong reasons. Recording positions and reusing the numbers the file already trusts keeps every new assertion tied to something the existing tests have established.

The existing checks stay as they are. The clean lap still asserts lap 1, value 90, no lap label, lap 2, the rank label and rank 1, only with the coordinates read from the arrays. The AI test keeps both range checks and the whole loop over the five AI cars. Only assertions are added, so nothing is loosened.

Edge cases to watch: reading player_Current_lap as a static must start clean in each test, which GameRun.Start probably handles, since the existing lap test already reads it after its first Drive following StartRace. Backing from (0,50) to (0,40) is a few frames of wrong-way motion, far shorter than the delay the wrong-way test shows, so the tip should not interfere. Finding AI_car1 right after StartRace mirrors how the first test finds add_ai_01(Clone) at the same point.

Taken together, each requirement section now pins both sides of its rule. The start boost is only for presses in the window. Nitro comes only from a full bar. Reverse is capped. Progress counts each checkpoint once and only in order. Extra AI cars move only when their trigger fires.

@@ -31,6 +31,10 @@
 
 	static float Speed(GameObject car) { return car.GetComponent<Rigidbody>().velocity.z; }
 
+	// Map 3's checkpoints in race order (x z): the first half of the lap from the start line, then the second half back over it.
+	static readonly float[] Map3FirstHalf = { 0, 0, 0, 50, 25, 75, 75, 75, 125, 75, 150, 50, 150, 0 };
+	static readonly float[] Map3SecondHalf = { 150, -50, 125, -75, 75, -75, 25, -75, 0, -50, 0, 0 };
+
 	// ---------------------------------------------------------------- R1 race start
 
 	[Fact]
@@ -64,6 +68,21 @@
 		Assert.InRange(Speed(car), 4f, 7f);
 	}
 
+	[Fact]
+	public void CarWithoutThrottleStaysOnTheGridAfterGoAndLateThrottleGivesNoBoost()
+	{
+		GameObject car = StartRace(2, 1);
+		GameObject ai = GameObject.Find("AI_car1");
+		Vector3 aiAt = ai.transform.position;
+		GameRun.Do("wait 5.5");                                                      // GO came at 4.8, nothing pressed
+		Assert.True(GameRun.Saw("on: start") && !GameRun.Saw("on: emit_obj"), GameRun.Dump());
+		Assert.Equal(new Vector3(3, 0, -20), car.transform.position);
+		Assert.NotEqual(aiAt, ai.transform.position);                                // the AI cars left without the player
+		GameRun.Do("click Panel_gameBtn btn_forward_onPress", "wait 1");             // pressed after GO
+		Assert.True(GameRun.Saw("off: Panel_gameStart") && !GameRun.Saw("on: emit_obj"), GameRun.Dump());
+		Assert.InRange(Speed(car), 4f, 7f);                                          // as from a standstill, no start boost
+	}
+
 	// ---------------------------------------------------------------- R2 driving with the HUD buttons
 
 	[Fact]
@@ -98,6 +117,30 @@
 		Assert.Equal(new Vector3(0, 0, 50), car.transform.position);                   // back on the last checkpoint passed
 	}
 
+	[Fact]
+	public void AShortDriftLeavesTheNitroBarUnfilledAndTheNitroButtonDoesNothing()
+	{
+		GameObject car = StartRace(1, 1);
+		GameRun.Do("wait 5", "click Panel_gameBtn btn_forward_onPress", "wait 5");
+		GameRun.Do("click Panel_gameBtn btn_drift_onPress", "wait 1", "click Panel_gameBtn btn_drift_onRelease");
+		Assert.False(GameRun.Saw("off: danqi_back"), GameRun.Dump());                // 1 s of drift is not enough
+		Assert.True(Speed(car) < 25.9f);                                             // the drift still slows the car
+		GameRun.Do("click Panel_gameBtn btn_danqi_onClick", "wait 1.5");
+		Assert.False(GameRun.Saw("off: danqi_full") || GameRun.Saw("on: trail_obj"), GameRun.Dump());
+		Assert.True(Speed(car) <= 26.1f);                                            // no faster than car 1's top speed
+	}
+
+	[Fact]
+	public void BackwardFromTheGridReversesUpToTheReverseTopSpeedOnly()
+	{
+		GameObject car = StartRace(1, 1);
+		GameRun.Do("wait 5", "click Panel_gameBtn btn_backward_onPress", "wait 1");
+		Assert.True(Speed(car) < 0f && Speed(car) > -7.9f, "speed " + Speed(car));   // backing, still gathering speed
+		GameRun.Do("wait 5");
+		Assert.InRange(Speed(car), -8.1f, -7.9f);
+		Assert.False(GameRun.Saw("on: emit_obj"));
+	}
+
 	// ---------------------------------------------------------------- R3 laps, checkpoints, rank, wrong way
 
 	[Fact]
@@ -107,14 +150,15 @@
 		GameRun.Do("wait 7", "click Panel_gameBtn btn_forward_onPress");
 		scene01_control_net race = GameObject.FindWithTag("sceneControl").GetComponent<scene01_control_net>();
 		Assert.Equal(6, race.player_current_rank);                                   // the AI cars crossed the line, the player not yet
-		Drive(car, 0, 0, 0, 50, 25, 75, 75, 75, 125, 75, 150, 50, 150, 0);
+		Drive(car, Map3FirstHalf);
 		Assert.Equal(1, scene01_control_net.player_Current_lap);
 		Assert.Equal(90, race.player_already_Value);                                 // map 3: 165 * 6 / 11
 		Assert.False(GameRun.Saw("on: show_current_Lap_label_03"));
-		Drive(car, 150, -50, 125, -75, 75, -75, 25, -75, 0, -50, 0, 0);
+		Drive(car, Map3SecondHalf);
 		Assert.Equal(2, scene01_control_net.player_Current_lap);
 		Assert.True(GameRun.Saw("on: show_current_Lap_label_03") && GameRun.Saw("on: show_Rank_label_01"), GameRun.Dump());
 		Assert.Equal(1, race.player_current_rank);
+		Assert.False(GameRun.Saw("on: wrong_direction_tip"), GameRun.Dump());        // the race's own direction never shows the tip
 	}
 
 	[Fact]
@@ -131,6 +175,24 @@
 		Assert.True(car.transform.position.z < 50f && car.transform.position.x == 150f && Speed(car) < 0f);
 	}
 
+	[Fact]
+	public void ACheckpointCountsOnceAndSkippedCheckpointsDoNotCountTheLap()
+	{
+		GameObject car = StartRace(3, 2);
+		GameRun.Do("wait 7", "click Panel_gameBtn btn_forward_onPress");
+		scene01_control_net race = GameObject.FindWithTag("sceneControl").GetComponent<scene01_control_net>();
+		Drive(car, 0, 0, 0, 50, 0, 40, 0, 50);                                       // the second checkpoint twice
+		Assert.Equal(15, race.player_already_Value);                                 // map 3: 165 / 11, counted once
+		Drive(car, 150, 0, 150, -50, 0, -50, 0, 0);                                  // across the infield, back over the line
+		Assert.Equal(15, race.player_already_Value);
+		Assert.Equal(1, scene01_control_net.player_Current_lap);
+		Assert.False(GameRun.Saw("on: show_current_Lap_label_03"), GameRun.Dump());
+		Drive(car, 25, 75, 75, 75, 125, 75, 150, 50, 150, 0);                        // on from the checkpoint missed
+		Assert.Equal(90, race.player_already_Value);
+		Drive(car, Map3SecondHalf);
+		Assert.Equal(2, scene01_control_net.player_Current_lap);
+	}
+
 	// ---------------------------------------------------------------- R4 AI opponents
 
 	[Fact]
@@ -139,8 +201,11 @@
 		GameObject car = StartRace(2, 1);
 		GameRun.Do("wait 5.5", "click Panel_gameBtn btn_forward_onPress");
 		GameObject extra1 = GameObject.Find("add_ai_01(Clone)"), extra2 = GameObject.Find("add_ai_02(Clone)");
-		Drive(car, 0, 0, 0, 50, 0, 75);                                              // ai_add_trigger_ctrl_02
+		Drive(car, 0, 0, 0, 50);
+		Assert.True(extra1.transform.position.x < 55f);                              // not moved before the trigger
+		Drive(car, 0, 75);                                                           // ai_add_trigger_ctrl_02
 		Assert.InRange(extra1.transform.position.x, 55f, 62f);                        // moved ahead to the 3rd progress point, s = 133
+		Assert.True(extra2.transform.position.x <= 100f);                             // not yet moved
 		Drive(car, 50, 75);                                                          // ai_add_trigger_ctrl_03
 		GameRun.Do("wait 0.5");
 		Assert.True(extra2.transform.position.x > 100f);                              // the 4th, s = 178
